Each of the six wells on the printer consumable holder spells out its own conversion from a centre in plate coordinates to the UI location. The same arithmetic therefore stands six times, and the centre of each well has to be repeated for the UI location and for the wash position. Moving a well or correcting the conversion means touching several near-identical expressions, where one slip misplaces a well on screen. The conversion should be stated once, and each well should give only what is particular to it. Positions, names, well order and wash-well flags must stay exactly as they are.

The well set-up does the same small job six times. For each well it takes a centre point in millimetres, subtracts half the width from X, flips Y against `DIM_Y`, subtracts `DirectFloorConstraint` and half the height, and stores the result in a variable ending in `RectifyingZero`. It then builds a `Well` from that variable and from the same centre turned into a `PlatePos2D`. Only the numbers, the shape, the name and the flag really differ.

The awkward part is that every well has two values derived from one centre, and nothing ties them together. With `washWellLocation1`, `washWellLocation2` and `washWellLocation3` side by side, a copied line that keeps the wrong digit still compiles. The well would then be drawn in one place and washed in another. The present values are consistent, so this is a matter of making the mistake harder to make, not of repairing a wrong result.

I want one private static method, `CreateWell`, that takes the shape, the UI name, the centre, the floor constraint and the wash-well flag. It works out the UI corner and passes the same centre on as the target position. Each well then states its centre once, and the explanation of why the UI location is a corner sits next to the only expression that computes it.

A narrower helper that returns only the UI point would remove the repeated arithmetic, but each call site would still have to pass the centre twice, which is the pairing that can go wrong. Moving the calculation into the `Well` constructor goes too far the other way: that constructor is public and takes a ready UI location, so its signature should stay put. A factory beside the set-up code leaves it alone.

The dry pads are the one exception to the formula, because they do not subtract `DirectFloorConstraint`. I keep that visible by making the constraint a parameter and passing 0 for them, instead of hiding a special case in the method. Subtracting zero from a double leaves it unchanged, so their Y does not shift by even a rounding step. The comment that says the dry pads skip the constraint remains true and still sits directly above the call.

The half width and half height come from `shape.Size` in the new method, where today they come from the lengths used to build the shape. That saves passing a size that could disagree with the shape. It relies on `Rectangle` and `Ellipse` reporting the `Size2D` they were given, which is probably so but is worth confirming. I also keep the order of the subtractions as it stands, so the floating-point result is the same and not merely close.

Take W2, centred at (109, 42.25) with a diameter of 4.86 mm. Today its UI location is 109 - 2.43 = 106.57 for X and 85.3 - 42.25 + 1.57 - 2.43 = 42.19 for Y, and its target position is (109, 42.25). Through `CreateWell` the same centre and ellipse go in with `DirectFloorConstraint`, giving 106.57 and 42.19 again, with the target built from the one point that was passed.

The dry pads, centred at (63.35, 70.75), show the other path. The existing expression gives 63.35 - 0.5 = 62.85 and 85.3 - 70.75 - 0.5 = 14.05. With a floor constraint of 0 the method computes 85.3 - 70.75 - 0 - 0.5, which is again 14.05. Had I passed `DirectFloorConstraint` there for uniformity, Y would become 15.62 and the pads would move on screen, so this argument is the one to look at most carefully.

For the wash wells I also drop the three location variables and write each centre straight into its call, since nothing else needs them once the UI point is computed elsewhere. The three wells then read as a short table of name and centre. They keep their variable names, because the heights and the returned list refer to them, and they go on sharing the single `washWellShape`. I leave the list itself as it is, since its order is also the search order. The worked figures for the reference slide and W1 stay beside their calls, while the general explanation moves into the method.

A test should read the wells and pin, for all six, the UI name, the UI location, the wash position and their order. The dry pads' Y of 14.05 and the reference slide's corner at (8.57, 12.59) are the most telling values: together they show that the constraint is applied where it belongs and nowhere else. W1 at (94.57, 17.94) covers the ellipse. Checking that only W1, W2 and W3 carry the wash-well flag would guard the last argument, which is a bare boolean and easy to get wrong.

@@ -252,14 +252,10 @@
             Length refSlideWidth = Length.FromMillimeter(35.9) - heightConstraint;
             Length refSlideHeight = Length.FromMillimeter(78.7) - probeDiameter;            
             var refSlideLocation = new System.Windows.Point(22.7, 42);
-            // The UI location is the shape's corner: X minus half the width, and the flipped Y
-            // minus half the height. For the reference slide, 28.26 by 64.56 mm gives X = 22.7 -
-            // 14.13 = 8.57 and Y = 85.3 - 42 + 1.57 - 32.28 = 12.59.
-            var refSlideLocationRectifyingZero = new System.Windows.Point(refSlideLocation.X - (refSlideWidth / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - refSlideLocation.Y - DirectFloorConstraint - (refSlideHeight / 2).ToMillimeter());
-
-            var referenceSlide = new Well(new Rectangle(new Size2D(refSlideWidth, refSlideHeight)), "reference slide", refSlideLocationRectifyingZero,
-                PlatePos2D.FromMM(refSlideLocation), false);
+            // UI location for 28.26 by 64.56 mm: X = 22.7 - 14.13 = 8.57 and Y = 85.3 - 42 + 1.57 -
+            // 32.28 = 12.59.
+            var referenceSlide = CreateWell(new Rectangle(new Size2D(refSlideWidth, refSlideHeight)), "reference slide",
+                refSlideLocation, DirectFloorConstraint, false);
 
             // Heights are plain millimetre values; GetHeightFromPos converts them with
             // Length.FromMillimeter.
@@ -270,11 +266,8 @@
             Length capHolderWidth = Length.FromMillimeter(8.5) - heightConstraint;
             Length capHolderHeight = Length.FromMillimeter(17.7)  - probeDiameter ;
             var capHolderLocation = new System.Windows.Point(63.35, 44.96);
-            var capHolderLocationRectifyingZero = new System.Windows.Point(capHolderLocation.X - (capHolderWidth / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - capHolderLocation.Y - DirectFloorConstraint - (capHolderHeight / 2).ToMillimeter());
-            
-            var capHolder = new Well(new Rectangle(new Size2D(capHolderWidth, capHolderHeight)),
-                "centering hole", capHolderLocationRectifyingZero, PlatePos2D.FromMM(capHolderLocation), false);
+            var capHolder = CreateWell(new Rectangle(new Size2D(capHolderWidth, capHolderHeight)), "centering hole",
+                capHolderLocation, DirectFloorConstraint, false);
 
             double heightOfCapHolderDuringWashing = 14;            
             wellHeights.Add(capHolder, heightOfCapHolderDuringWashing);
@@ -287,10 +280,7 @@
             var dryPadSlideLocation = new System.Windows.Point(63.35, 70.75);
             // The dry pads skip DirectFloorConstraint: X = 63.35 - 0.5 = 62.85 and Y = 85.3 -
             // 70.75 - 0.5 = 14.05.
-            var dryPadSlideLocationRectifyingZero = new System.Windows.Point(dryPadSlideLocation.X - (dryPadSize.X / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - dryPadSlideLocation.Y - (dryPadSize.Y / 2).ToMillimeter());
-            var dryPadSlide = new Well(new Rectangle(dryPadSize),
-                "dry pads", dryPadSlideLocationRectifyingZero, PlatePos2D.FromMM(dryPadSlideLocation), false);
+            var dryPadSlide = CreateWell(new Rectangle(dryPadSize), "dry pads", dryPadSlideLocation, 0, false);
 
             double heightOfDryPadsDuringWashing = 30.44;
 
@@ -303,30 +293,10 @@
             // wells.
             var washWellShape = new Ellipse(new Size2D(wellWidth, wellWidth));
 
-            var washWellLocation1 = new System.Windows.Point(97.0, 66.5);
-            // For W1: X = 97 - 2.43 = 94.57 and Y = 85.3 - 66.5 + 1.57 - 2.43 = 17.94.
-            var washWellLocation1RectifyingZero = new System.Windows.Point(washWellLocation1.X - (wellWidth / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - washWellLocation1.Y - DirectFloorConstraint - (wellWidth / 2).ToMillimeter());
-
-            
-            var washWellLocation2 = new System.Windows.Point(109, 42.25);
-            var washWellLocation2RectifyingZero = new System.Windows.Point(washWellLocation2.X - (wellWidth / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - washWellLocation2.Y - DirectFloorConstraint - (wellWidth / 2).ToMillimeter());
-
-            
-            var washWellLocation3 = new System.Windows.Point(97.0, 18.0);
-            var washWellLocation3RectifyingZero = new System.Windows.Point(washWellLocation3.X - (wellWidth / 2).ToMillimeter(),
-                DIM_Y.ToMillimeter() - washWellLocation3.Y - DirectFloorConstraint - (wellWidth / 2).ToMillimeter());
-
-            var washWell1 = new Well(washWellShape, "W1",
-                washWellLocation1RectifyingZero, PlatePos2D.FromMM(washWellLocation1), true);
-            
-            var washWell2 = new Well(washWellShape, "W2",
-                washWellLocation2RectifyingZero, PlatePos2D.FromMM(washWellLocation2), true);
-
-            
-            var washWell3 = new Well(washWellShape, "W3",
-                washWellLocation3RectifyingZero, PlatePos2D.FromMM(washWellLocation3), true);
+            // UI location for W1: X = 97 - 2.43 = 94.57 and Y = 85.3 - 66.5 + 1.57 - 2.43 = 17.94.
+            var washWell1 = CreateWell(washWellShape, "W1", new System.Windows.Point(97.0, 66.5), DirectFloorConstraint, true);
+            var washWell2 = CreateWell(washWellShape, "W2", new System.Windows.Point(109, 42.25), DirectFloorConstraint, true);
+            var washWell3 = CreateWell(washWellShape, "W3", new System.Windows.Point(97.0, 18.0), DirectFloorConstraint, true);
 
             double heightOfWashWellDuringWashing = 20;
 
@@ -337,6 +307,25 @@
             // This order is the search order of GetWellFromPos and SnapInSampleArea, so where
             // shapes overlap the earlier well wins.
             return new List<Well> { referenceSlide, capHolder, dryPadSlide, washWell1, washWell2, washWell3 };
+        }
+
+        /// <summary>
+        /// Creates a well and derives its UI location from its centre and the size of its shape
+        /// </summary>
+        /// <param name="shape">Shape of the well</param>
+        /// <param name="uiName">Name of the well in the UI</param>
+        /// <param name="center">Centre in plate coordinates (mm), also used as the wash position</param>
+        /// <param name="floorConstraint">Millimetres subtracted from the UI Y, 0 for none</param>
+        /// <param name="isWashWell">Whether the well is a wash well</param>
+        /// <returns>The new well</returns>
+        private static Well CreateWell(Shape shape, string uiName, System.Windows.Point center, double floorConstraint, bool isWashWell)
+        {
+            // The UI location is the shape's corner: X minus half the width, and the flipped Y
+            // minus half the height.
+            var uiLocation = new System.Windows.Point(center.X - (shape.Size.X / 2).ToMillimeter(),
+                DIM_Y.ToMillimeter() - center.Y - floorConstraint - (shape.Size.Y / 2).ToMillimeter());
+
+            return new Well(shape, uiName, uiLocation, PlatePos2D.FromMM(center), isWashWell);
         }
 
         /// <summary>
